When someone opens a request from the overtime list and comes back, the filters are restored, but the list starts again on its first page in default order. Adding a new request is worse, because even the filters are forgotten. People working through a long list have to find their place each time. Coming back after either opening or adding a request should bring back the filters, the page and the sort order. If the filters differ from those the user left with, the list should start from the beginning as today. Visits with redirect parameters stay unchanged.

The page already has the notion of a return visit. When Page_Load finds no redirect parameters on a first request, it calls UstawFiltry, and the row handler calls ZapiszFiltry before it leaves for the details page. The header comment describes this pair as the way filter values pass between visits, under the PRACOWNICY_WYBIERZ_* session keys. What is carried across is therefore only what the user typed or chose as filters.

Two things are lost. The first is the place in the list: nothing on the way out records gvListy.PageIndex or the sort order, and nothing in the restoring branch sets them, so a fresh GET shows the grid with its starting values. The second is the add path. The comment in btnDodaj_Click says outright that filters are not saved there, unlike in gvListy_RowCommand, so a user who adds a request comes back to whichever filters were saved earlier, or to none.

Take a user who has narrowed the list to surnames starting with "Ab", sorted it by a column in descending order and moved to the third page, so PageIndex is 2. Opening a row saves "Ab" and nothing about the grid. On return the surname box holds "Ab" again, but PageIndex is 0 and SortExpression is empty. With the new lines the session also holds 2, the sort expression and SortDirection.Descending, and the return visit applies all three.

The second example is the add button with the same "Ab" filter, when no filters have been saved before in that session. Today the handler sets NWOON_AKCJA to "DODAJ", prepares the draft and leaves, and the next visit has an empty surname box. After the change the handler first saves the filters and the place, so the next visit shows "Ab", the same page and the same order. The draft itself is prepared exactly as now.

Page and order belong together. Restoring index 2 without the order would show a third page of differently arranged rows, which is arguably more confusing than starting over. So I save both in one method, ZapiszMiejsce, and restore both in UstawMiejsce. The order of restoring matters: GridView.Sort sets the page index back to zero, so the sort has to be applied first and PageIndex assigned afterwards. A comment in the code records that, because swapping the two would quietly break the feature.

A page number only means something for a given set of filters. The filter keys carry a PRACOWNICY_WYBIERZ_ prefix, which does not belong to this list alone, so other pages probably write them too. If a different surname arrives through those keys, jumping to the third page of an unrelated result would be wrong. For that reason ZapiszMiejsce also stores the filter values as they stood on leaving, and UstawMiejsce compares them with the controls after UstawFiltry has run. Any difference leaves the grid at its beginning.

I compare control values and not session keys because the controls are what the user sees on return. Suppose a box was emptied by the user but the markup gives it a default: on return the default appears, the values differ, and the list starts from the first page. That is the right answer, since the rows may differ as well. The same holds if the unit list fails to load and its SelectedValue comes back empty. Returning the six values as an array keeps the comparison to a single SequenceEqual, and System.Linq is already imported.

I consider putting the page and sort straight into ZapiszFiltry and UstawFiltry. That would save a couple of calls, but those two methods deal in the shared keys, and the place belongs to this list only. Separate methods with keys of their own, starting with NWOON_LISTA_, keep the list position away from any other page that reads the filters. The names also sit next to the NWOON_ keys the page already uses for its hand-over, without colliding with any of them.

Another option is passing the page number in the query string of the return link. The details page goes back with a plain redirect to WnioskiOOdbiorNadgodzin.aspx, so that page would have to change too, along with anything else that links back. The session approach fits how everything else travels between these two pages, and that redirect keeps working as it is.

Rows may disappear while the user is away. If the list shrinks from three pages to two, a saved index of 2 lies past the end. GridView handles this when it binds: an index at or beyond the page count is moved to the last page. So I add no range check of my own, which would need the row count before the query has run anyway. The index is also a page position and not a particular row, so if new rows arrive or the page size changes, the content of that page can shift. I accept that.

The sort expression is empty when the user has not sorted. In that case ZapiszMiejsce removes the sort keys, so an order from an earlier visit cannot return by accident, and UstawMiejsce skips the Sort call entirely. The direction is written and removed together with the expression, so the cast to SortDirection only happens when a value is present. A session that never went through ZapiszMiejsce has no stored filter array, and UstawMiejsce returns at once.

One imprecise case remains. A user may type a new surname and open a row without refreshing the list first. The saved filters are then the typed ones, while the page number comes from the earlier result. The values match on return, so the page is applied to the new result, possibly ending on its last page. The filters already behave this way, and the list stays correct for what the controls show, so I do not add a further check for it.

On the add path I save before the draft is prepared. If something fails there, for example when the contract table has no rows, the user stays on the list and the saved values merely describe what is on screen. One visible consequence is that a new draft can be hidden on return by a filter that excludes it; the filter controls show why. The existing test that posts btnDodaj to this page should still reach the same redirect, since saving only writes to the session.

Tests should pin down a handful of behaviours. Leaving from page index 2 with a descending sort and returning should give the same index, expression and direction. Changing one of the filter keys in between should give index 0 and no sort. Leaving unsorted after an earlier sorted visit should not bring the old order back. Leaving through btnDodaj should restore filters and place alike. Finally, a visit with PARAMETRY_PRZEKIEROWANIA set should ignore the saved place, because UstawMiejsce is called only in the branch that restores filters.

@@ -2,9 +2,11 @@
  * Serves a filtered list page of requests with their hour entries, and hands one request over to
  * WnioskiOOdbiorNadgodzinSzczegoly.aspx either for editing or as a new draft. Page_Load needs the
  * session connection string, points sdsListy at it and, on the first request only, fills the unit
- * drop-down and restores the filter controls. Filter values pass between visits through
- * PRACOWNICY_WYBIERZ_* session keys: ZapiszFiltry writes them before leaving, and UstawFiltry
- * reads them back. The hand-over to the details page uses only the session: NWOON_AKCJA,
+ * drop-down and restores the filter controls and the place in the list. Filter values pass
+ * between visits through PRACOWNICY_WYBIERZ_* session keys: ZapiszFiltry writes them before
+ * leaving, and UstawFiltry reads them back. The page number and the sort order pass in the same
+ * way under NWOON_LISTA_* keys, written by ZapiszMiejsce and read by UstawMiejsce. The hand-over
+ * to the details page uses only the session: NWOON_AKCJA,
  * NWOON_ROW, two XML strings of hours under NWOON_GODZINY_ROW and NWOON_GODZINY_NADGODZIN_ROW, and
  * a cleared NWOON_GODZINY_USUNIETE, all set before Response.Redirect.
  */
@@ -61,10 +63,13 @@
                 }
                 else
                 {
-                    // Restores the filters saved by ZapiszFiltry on the last row opening.
-                    // OdswiezMPZ has to run before this, or ddlJednostka would have no items to
-                    // match.
+                    // Restores the filters saved by ZapiszFiltry when a request was last opened
+                    // or added. OdswiezMPZ has to run before this, or ddlJednostka would have no
+                    // items to match.
                     UstawFiltry();
+                    // Runs after the filters, because the saved place is used only when the
+                    // controls hold the same filter values as on leaving.
+                    UstawMiejsce();
                 }
             }
             // animacja oczekiwania na zakończenie akcji
@@ -138,6 +143,50 @@
         }
 
         /// <summary>
+        /// Returns the current filter values in a fixed order, so that the filters from two visits
+        /// can be compared.
+        /// </summary>
+        private string[] WartosciFiltrow()
+        {
+            return new string[]
+            {
+                tbNazwisko.Text,
+                tbImie.Text,
+                tbDataOd.Text,
+                tbDataDo.Text,
+                ddlJednostka.SelectedValue,
+                ddlStatus.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Brings the list back to the page and sort order saved by ZapiszMiejsce. With other
+        /// filters than on leaving, the list starts from its first page in the default order.
+        /// </summary>
+        private void UstawMiejsce()
+        {
+            string[] filtry = Session["NWOON_LISTA_FILTRY"] as string[];
+            if (filtry == null || !filtry.SequenceEqual(WartosciFiltrow()))
+            {
+                return;
+            }
+            // sortowanie
+            // Sort moves the grid to its first page, so it has to come before PageIndex is set.
+            if (Session["NWOON_LISTA_SORTOWANIE"] != null)
+            {
+                gvListy.Sort(
+                    Session["NWOON_LISTA_SORTOWANIE"].ToString(),
+                    (SortDirection)Session["NWOON_LISTA_KIERUNEK"]);
+            }
+            // strona
+            // When the list has become shorter, the grid shows its last page instead.
+            if (Session["NWOON_LISTA_STRONA"] != null)
+            {
+                gvListy.PageIndex = (Int32)Session["NWOON_LISTA_STRONA"];
+            }
+        }
+
+        /// <summary>
         /// Zapisuje filtry do sesji
         /// </summary>
         private void ZapiszFiltry()
@@ -260,6 +309,27 @@
                 {
                     Session.Add("PRACOWNICY_WYBIERZ_STATUS", ddlStatus.SelectedValue.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the page and sort order of the list to the session, together with the filter
+        /// values they belong to.
+        /// </summary>
+        private void ZapiszMiejsce()
+        {
+            Session["NWOON_LISTA_FILTRY"] = WartosciFiltrow();
+            Session["NWOON_LISTA_STRONA"] = gvListy.PageIndex;
+            // An unsorted list removes the keys, so an order from an earlier visit does not return.
+            if (!String.IsNullOrEmpty(gvListy.SortExpression))
+            {
+                Session["NWOON_LISTA_SORTOWANIE"] = gvListy.SortExpression;
+                Session["NWOON_LISTA_KIERUNEK"] = gvListy.SortDirection;
+            }
+            else
+            {
+                Session.Remove("NWOON_LISTA_SORTOWANIE");
+                Session.Remove("NWOON_LISTA_KIERUNEK");
             }
         }
 
@@ -324,9 +394,11 @@
                         "Błąd podczas konwersji numeru wiersza wczasie wybierania wiersza z wnioskiem: " + ex.Message.ToString());
                     return;
                 }
-                // Filters are saved before leaving so that a later visit to this page without
-                // redirect parameters can restore them through UstawFiltry.
+                // Filters and the place in the list are saved before leaving so that a later visit
+                // to this page without redirect parameters can restore them through UstawFiltry
+                // and UstawMiejsce.
                 ZapiszFiltry();
+                ZapiszMiejsce();
 
                 var dataKey = gvListy.DataKeys[index];
 
@@ -541,11 +613,16 @@
                     return;
                 }
 
+                // Saved as in gvListy_RowCommand, so that the user also comes back to the same
+                // place in the list after adding a request.
+                ZapiszFiltry();
+                ZapiszMiejsce();
+
                 // szykuj dla okna ze szczegółami wniosku
                 Session["NWOON_AKCJA"] = "DODAJ";
                 // A new request gets a fresh id and status WPR ("Wprowadzanie"). By position the
                 // last three flags are the acceptance, opinion and sending rights, set to "N", "N"
-                // and "T". Filters are not saved on this path, unlike in gvListy_RowCommand.
+                // and "T".
                 Session["NWOON_ROW"] = new Class.Nadgodziny.WnioskiOOdbiorNadgodzinRow(
                     Guid.NewGuid(),
                     (Guid)dtUmowaGlowna.Rows[0]["ID_PRACOWNIKA"],
